The mega jackpot's registration name is typed out by hand for the item module and again for each worker parameter. Nothing checks that these copies agree with each other or with the NamedJackpot member. A slip in one copy compiles and only fails when the jackpot worker is resolved. Make such a mismatch impossible, and keep the name's current value and every registration as they are.

The name "Slot339MegaJackpot" appears as a string literal in three places. It is the second argument of SocialJackpotPanelItemCasinoModule, and it is the name in both ResolvedParameter.ForNamed calls on Slot339ProcessJackpotWorker. The item module also receives NamedJackpot.Slot339MegaJackpot directly before the string, and the mapping config uses the same member as its key, so the same identity is stated twice in checked form and three times in unchecked form. All three literals agree today, so the worker's wiring is consistent. This is therefore a latent fault and not a live failure. The only protection is the header comment, which says that the two places change together.

The fault shows as soon as one literal moves alone. Suppose the item module's string becomes "Slot339GrandJackpot" while the worker's parameters stay as they are. The code still compiles, but the worker asks for an ISocialJackpotItemController named "Slot339MegaJackpot". The item module probably registers its controllers under the string it is given, so no service carries the old name. The comment above the worker says that resolution fails in that case, so the error appears only at run time. With a single megaJackpotName, the item module and both parameters always receive the same value, and this state can no longer be written.

I take the value from nameof(NamedJackpot.Slot339MegaJackpot) instead of moving the literal into a constant. A plain literal would make the three uses agree, but it could still be misspelled or fall behind the NamedJackpot member. With nameof, a wrong member name is a compile error, and renaming the member carries the string along. Today the expression evaluates to exactly "Slot339MegaJackpot", so the item module and the two ForNamed calls get the same text as before. A local constant in Load is enough, because all three uses are in that method. A public member would only widen the class for no caller.

One consequence needs care. If the item module also uses its string as a key for something outside the code, a later rename of the NamedJackpot member would change that key too. Whether it does so still has to be checked before any such rename, but nothing changes while the member keeps its name. The display text "Pinguin Mega JP" is a separate value and stays a literal. The header comment and the comment above the worker both describe the repeated string, so they have to describe the shared name instead. Slot339BuilderModule registers this module by type without arguments, and that keeps working.

A test should build a container with the slot's modules and resolve Slot339ProcessJackpotWorker, which exercises both named parameters together. It should also resolve ISocialJackpotItemController and ISocialJackpotItemAnticipationController by the literal "Slot339MegaJackpot". That second check pins the current value, so an accidental rename of the member is noticed even though the registrations still agree among themselves.

@@ -1,10 +1,10 @@
 /*
  * Registers the jackpot services for one named jackpot, Slot339MegaJackpot: the shared panel and
  * popup modules, a social-jackpot item module for it, node-name configs for its panels and social
- * widget, and the worker that processes it. The string Slot339MegaJackpot is passed to the item
- * module and reused as the registration name for the worker's parameters, so the two places change
- * together. The mapping config ties the jackpot to integration index 0, and the panel config lists
- * node names for two panel variants.
+ * widget, and the worker that processes it. The registration name is taken from the NamedJackpot
+ * member once, then passed to the item module and used to resolve the worker's parameters, so the
+ * two cannot drift apart. The mapping config ties the jackpot to integration index 0, and the panel
+ * config lists node names for two panel variants.
  */
 using Autofac;
 using Autofac.Core;
@@ -32,10 +32,14 @@
             builder.RegisterModule<JackpotPanelCommonModule>();
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
 
+            // The one source of the jackpot's registration name: the item module receives it here and
+            // the worker's parameters are resolved by it below.
+            const string megaJackpotName = nameof(NamedJackpot.Slot339MegaJackpot);
+
             builder.RegisterModule(
                     new SocialJackpotPanelItemCasinoModule(
                         NamedJackpot.Slot339MegaJackpot, 
-                        "Slot339MegaJackpot",
+                        megaJackpotName,
                         JackpotItemStructureType.Integrated,
                         "Pinguin Mega JP"
                     ));
@@ -87,16 +91,16 @@
                 .InstancePerLifetimeScope();
             
             // Registered as its own type. Its ISocialJackpotItemController and
-            // ISocialJackpotItemAnticipationController parameters are resolved by the name
-            // Slot339MegaJackpot, and resolution fails if no service of that type carries that
-            // name.
+            // ISocialJackpotItemAnticipationController parameters are resolved by megaJackpotName,
+            // the same name the item module receives, and resolution fails if no service of that
+            // type carries that name.
             builder.RegisterType<Slot339ProcessJackpotWorker>()
                 .InstancePerLifetimeScope()
                 .WithParameter(
-                    ResolvedParameter.ForNamed<ISocialJackpotItemController>("Slot339MegaJackpot")
+                    ResolvedParameter.ForNamed<ISocialJackpotItemController>(megaJackpotName)
                 )
                 .WithParameter(
-                    ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>("Slot339MegaJackpot")
+                    ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>(megaJackpotName)
                 );
         }
     }
